Switching SaveAllImagesAsJpeg on and then off again does not put the image options back as they were. If Format was Raw beforehand, it ends up at the default format, so later images are encoded in a way nobody chose and nothing signals the loss. Turning the property off should return Format to what it was when the property was turned on, including on options filled through AssignFrom. A Jpeg chosen directly through Format should still fall back to the default when the property is set to false, and Raw should still survive a plain false.

SaveAllImagesAsJpeg has no storage of its own. Its getter asks whether _format is Jpeg, and its setter writes straight into _format. Setting true overwrites whatever was there with Jpeg. Setting false looks only at the current value: if it is Jpeg it becomes DEF_Format, otherwise it is left alone. The comment beside the setter says the intention is that Raw stays Raw, and that holds only as long as nobody sets the property to true first.

The cause is that the setter for true destroys the one piece of information the setter for false would need. Take options with Format at Raw. Setting the property to true makes _format Jpeg, and the fact that it was Raw is gone. Setting it to false then finds Jpeg and picks DEF_Format. The caller who flips the switch for one operation and flips it back reads false before and false after, so the boolean looks properly restored while Format has quietly moved from Raw to the default.

I want the object to remember the format that the switch replaced. A separate field, _formatBeforeJpeg, starts at DEF_Format, receives the old _format when the property goes to true, and is read when the property goes to false. With the same input, Raw then true stores Raw in the new field and Jpeg in _format; false then copies Raw back. Starting from the default the sequence ends at the default, exactly as the present lines give.

The alternative the code itself suggests is to keep a separate boolean for the legacy switch and let Format compute Jpeg from it. That would make every read of Format depend on two fields and raise the question of what assigning Format does while the boolean is on. Keeping _format as the single truth means both getters stay as simple as they are, and the extra field matters only at the moment the switch is turned off.

A repeated true needs care. If the setter always stored the current format, the second true would store Jpeg, and a later false would replace Jpeg with Jpeg, leaving the property stuck at true. So I only remember and switch when _format is not already Jpeg. Raw, true, true, false therefore ends at Raw, and the remembered value can never be Jpeg.

Then there is Jpeg chosen directly through Format. Today false after that gives DEF_Format, and I want to keep it, because in that case the switch replaced nothing. An assignment to Format is a fresh decision, so its setter puts _formatBeforeJpeg back to DEF_Format. Without that, Raw, true, Format set to Jpeg, then false would bring back a Raw that the caller has since overridden. With it, the result is the default, the same as now. The cost is that assigning Format its own current Jpeg also forgets the remembered value; I accept that, since the setter cannot tell it from a deliberate choice.

AssignFrom has to carry the new field along with _format. If the source holds Jpeg because the switch replaced Raw, a copy that is switched off should land on Raw just as the source would. The opposite direction matters as well: a target that still remembers Raw from its own switch, and then takes a directly chosen Jpeg from a source, must not return to its own stale Raw. Copying the field settles both, because the pair always arrives together.

Reset sets the field to DEF_Format too. Strictly, a leftover value could not surface there: after Reset the only ways back to Jpeg are the Format setter, which clears the field, the switch, which overwrites it, and AssignFrom, which copies it. I still prefer Reset to leave no trace of earlier settings, so that nobody has to repeat that argument when the next change comes. For the same reason the setter for false clears the field once it has used it.

Callers need no change. The document class creates its options with the parameterless constructor, and the spreadsheet side exposes them through an ImageOptions property; neither depends on anything new, as the addition is a private field. The one difference a caller can notice is Format after a true followed by a false when it started from something other than the default. Code that relied on that pair as a way of getting to the default would now see the earlier format, but that is probably rare, and Reset or an assignment to Format says it more plainly.

Two comments stop being accurate. The setter's comment says false reverts to the default, which becomes true only when Jpeg did not come from the switch or the switch had replaced the default. The header describes four private fields, each with its own default constant, while the new one shares DEF_Format and is not a setting in itself. I want the header to say what that fifth field is for, otherwise it reads like a duplicate of the format.

Tests should pin the sequences rather than single assignments. Raw, true, false gives Raw, and so does the same with true set twice. Raw with a plain false stays Raw. Format set to Jpeg and then false gives the default, also when the switch had replaced Raw earlier. For AssignFrom, one case copies from a switched source and turns the copy off, expecting Raw, and one copies a directly chosen Jpeg over a switched target, expecting the default.

@@ -1,8 +1,9 @@
 /*
  * Holds image-encoding settings in four private fields, each starting from its own default
- * constant. Reset restores those defaults, and AssignFrom copies every field from another
- * instance. The obsolete boolean property is a view of Format, and JpegQuality rejects values
- * outside 0..100.
+ * constant. A fifth field is not a setting of its own: it remembers the format that the obsolete
+ * boolean property replaced with Jpeg. Reset restores the defaults, and AssignFrom copies every
+ * field from another instance. The obsolete boolean property is a view of Format that gives the
+ * replaced format back when it is switched off, and JpegQuality rejects values outside 0..100.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,12 +34,20 @@
         private bool _compressColors = DEF_CompressColors;
         private ImageFormat _format = DEF_Format;
 
+        /// <summary>
+        /// The format that SaveAllImagesAsJpeg returns to when it is set to false. It differs from
+        /// the default only while _format is Jpeg because that property was set to true, and it is
+        /// never Jpeg itself.
+        /// </summary>
+        private ImageFormat _formatBeforeJpeg = DEF_Format;
+
         public void Reset()
         {
             _jpegQuality = DEF_JpegQuality;
             _alphaThreshold = DEF_AlphaThreshold;
             _compressColors = DEF_CompressColors;
             _format = DEF_Format;
+            _formatBeforeJpeg = DEF_Format;
         }
 
         /// <summary>
@@ -50,12 +59,23 @@
             _alphaThreshold = source._alphaThreshold;
             _compressColors = source._compressColors;
             _format = source._format;
+            // Belongs to _format: the copy must switch back from Jpeg to the same format as the
+            // source would, and not to one remembered here earlier.
+            _formatBeforeJpeg = source._formatBeforeJpeg;
         }
 
+        /// <summary>
+        /// Assigning a format is a new choice, so it also drops the format remembered by
+        /// SaveAllImagesAsJpeg.
+        /// </summary>
         public ImageFormat Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                _format = value;
+                _formatBeforeJpeg = DEF_Format;
+            }
         }
 
 
@@ -63,9 +83,26 @@
         public bool SaveAllImagesAsJpeg
         {
             get { return _format == ImageFormat.Jpeg; }
-            // Setting true forces Jpeg. Setting false reverts to the default only when the format
-            // is currently Jpeg, so Raw stays Raw.
-            set { _format = value ? ImageFormat.Jpeg : (_format == ImageFormat.Jpeg ? DEF_Format : _format); }
+            // Setting true forces Jpeg. Setting false changes the format only when it is currently
+            // Jpeg, so Raw stays Raw. It goes back to the format that true replaced, or to the
+            // default when Jpeg was chosen through Format.
+            set
+            {
+                if (value)
+                {
+                    // A repeated true must not overwrite the remembered format with Jpeg.
+                    if (_format != ImageFormat.Jpeg)
+                    {
+                        _formatBeforeJpeg = _format;
+                        _format = ImageFormat.Jpeg;
+                    }
+                }
+                else if (_format == ImageFormat.Jpeg)
+                {
+                    _format = _formatBeforeJpeg;
+                    _formatBeforeJpeg = DEF_Format;
+                }
+            }
         }
 
         /// <summary>
